An object placed under a parent shows only its own name, so two sources called the same in different workshops cannot be told apart. Let code that holds an object get its name with the parents' names in front, without affecting storage or XML.

Today Name is just the value of OBJ_NAME, and the link upwards is the Parent navigation property. Nothing on Name joins the two, so any caller that wants to say where an object sits has to climb Parent itself and glue the names together. For a source "Труба 1" whose parent is "Цех 2", whose parent is "Площадка", the only ready answer is Name, which gives "Труба 1", and that is ambiguous as soon as another workshop has a source with that name.

I want two small methods. GetPath, next to Parent, collects the chain from the topmost parent down to the object itself, and GetFullName, next to Name, joins the names of that chain. For the example above it returns "Площадка / Цех 2 / Труба 1"; an object with no parent gives exactly its Name. The separator is an argument with " / " as its default, since a report may prefer another one. I choose methods over a property because both the mapping and XmlSerializer look at properties: a method becomes neither a column nor an element, so no NotMapped or XmlIgnore is needed and the stored and exported forms stay as they are. Changing Name itself is out of the question, because it is mapped to OBJ_NAME and limited to 500 characters.

The climb relies on Parent being available. If it is null because the relation is not loaded, the path simply starts lower, and the comment says so. With lazy loading each level probably costs a query, which is acceptable for a hierarchy of a few levels. Nothing around Parent rules out a row that points at itself or at its own descendant, so the loop stops at the first object already collected: a self-parented "Цех 2" gives "Цех 2" once instead of running forever. Since these are plain methods, they are meant for objects in memory and not for use inside a database query.

A test should pin down the three-level order, the object without a parent, a custom separator, and the loops: with A under B and B under A, asking A gives "B / A". It is also worth checking that serialising an object with a parent yields no new element.

@@ -56,6 +56,15 @@
 		[Column("OBJ_NAME")]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Name preceded by the names of the loaded parents, topmost first. It is a method, so it is
+		/// neither mapped to a column nor written to XML.
+		/// </summary>
+		public string GetFullName(string separator = " / ")
+		{
+			return string.Join(separator, GetPath().Select(o => o.Name));
+		}
+
 		[MaxLength(500)]
 		[Column("LOC_ADDR")]
 		public string Location { get; set; }
@@ -297,6 +306,18 @@
 		public virtual CObjectEntity Parent { get; set; }
 
 		/// <summary>
+		/// The chain from the topmost loaded parent down to this object, which is always the last
+		/// item. The climb stops at an object already met, so looped parents cannot hang it.
+		/// </summary>
+		public List<CObjectEntity> GetPath()
+		{
+			var path = new List<CObjectEntity>();
+			for (var current = this; current != null && !path.Contains(current); current = current.Parent)
+				path.Insert(0, current);
+			return path;
+		}
+
+		/// <summary>
 		/// ICollection&lt;T&gt; is an interface type, which XmlSerializer cannot write, so the
 		/// relation is ignored and OkvedsXML exposes it as a List.
 		/// </summary>
